In the organization list entry, every value taken from the list's own view model repeats the same ancestor lookup in full. It is written out seven times, for the two button texts, the two commands, the busy flag, the email address and the details. The connect and disconnect buttons also repeat their docking, margin, style classes and command parameter. A slip in any one copy leaves a field blank or a button dead, with no compile error. State the lookup and the shared button setup once each. Entries must look and behave exactly as they do now.

The entry is built in code, and most of what it shows does not come from the entry itself. It comes from the DataContext of the nearest ancestor ItemsControl. Each time that is needed, the present code creates a Binding, sets Path to the string "DataContext." joined with a nameof, and gives it a RelativeSource in FindAncestor mode with AncestorType set to ItemsControl. That is eight lines to say "read this member from the list's view model", and only the member name varies.

I count seven of these: DisconnectButtonText, IsBusy, DisconnectCommand, ConnectCommand, ConnectButtonText, EmailAddress and Details. Apart from the target property and the member, they are identical. Nothing in the code says they have to stay identical, though. A reader has to compare them by eye to be sure that none uses a different mode or ancestor type for a reason.

The weak spot is that the compiler guards only half of each path. The nameof catches a renamed view model member, but the "DataContext." prefix is a plain string and the relative source is ordinary runtime data. If someone adds an eighth value and mistypes the prefix, or leaves out the relative source, the code still builds. The text simply stays empty, or the button has no command. With seven copies to imitate, that is an easy mistake to make and a slow one to notice.

The two buttons have the same problem one level up. Both dock right, both take a left margin of 12, both carry the macPlain and orgPlain classes, and both bind CommandParameter to the entry with a "." path. They differ only in which command they run and what they show. If one margin or class changes and the other does not, the pair drifts apart visually. If the parameter binding is forgotten on one of them, its command no longer receives the entry to act on.

So I want two small private helpers next to the builder. BindToListContext takes a member name and returns the complete ancestor binding. BuildOrganizationActionButton takes the command's member name and the content control, and returns the configured button. The second uses the first for its command, so the ancestor lookup then exists in exactly one place, and the shared button setup in one place as well.

Another option is to declare one Binding and hand it to every property, but the path differs per member, so that does not work. Keeping only a shared RelativeSource instance would remove part of the repetition and still leave the string prefix scattered, and the prefix is the part the compiler cannot check. A method that returns a fresh Binding on each call keeps the present situation, where every property has its own binding object.

I also consider letting the helper take just the bare member text at the call sites, such as "IsBusy", which would be shorter. I keep nameof with the qualified view model type instead. It makes the call sites long, but it is what turns a rename into a compile error today, and giving that up to save width would be a poor trade. For the same reason the helper's parameter is a plain string that every caller fills with nameof, which leaves the view model itself untouched.

Taking one concrete value, the disconnect label today has the path "DataContext." plus "DisconnectButtonText", so "DataContext.DisconnectButtonText", resolved against the nearest ItemsControl. Under the new code, BindToListContext receives "DisconnectButtonText", joins it to the same prefix and sets the same mode and ancestor type. The resulting path is again "DataContext.DisconnectButtonText". If the view model returns "Disconnect" there, the pill shows "Disconnect" in both cases, with the same font size of 13 and white foreground.

A second example is the connect command. Today that button binds Command to "DataContext.ConnectCommand" on the ancestor and CommandParameter to ".". When an entry whose data item is some object A is clicked, the command receives A. Under the new code the helper builds "DataContext.ConnectCommand" and sets the same "." binding on the button it returns, so A is passed again. It is important that this second binding does not go through the ancestor helper, because that would look up a member of the list's view model instead of handing over the entry.

The same distinction decides what I leave alone. The comment above the email binding says that the next text block has no RelativeSource and differs from entry to entry. That one keeps its plain binding. Since a short helper name makes it tempting to use everywhere, the helper's summary says that its values are shared by all entries and that per-entry values need a plain binding.

The busy class is the one use that is not a property indexer. BindClass takes the class name, a binding and an anchor, and today the anchor is null. I pass the helper's result as the binding and keep the null anchor. With IsBusy true, the pill still gets the "busy" class, and with it false the class goes away, because the path and source are the same. The binding still goes on the inner pill and not on the button, so styles that target the pill probably keep matching.

Order inside the panel matters as well. The disconnect button has to come before the connect button, since both dock right and the first takes the outer edge, and the stretching text column has to come after both. The helper calls therefore stand exactly where the two button initializers stand, and the StackPanel with its margin of 12 still follows them. Inside the button, I keep the assignments in their present sequence too. I see no dependence on it, but there is no reason to vary it.

On the outside, nothing changes shape. Both helpers are private and static, and the builder's signature stays as it is. The section has its own constructors in sibling files, and an existing test looks up the single OrganizationInlineSection in the settings tree and checks that its DataContext is the organization view model. None of that depends on how an entry's bindings are written. Because the class is partial, I pick specific names so that they are unlikely to clash with members declared elsewhere.

A test worth having would place two entries in an ItemsControl whose DataContext is a section view model, then check four things. Both entries show the same email address and details, each button's Command is the matching command on that view model, each CommandParameter is the entry's own item, and the pill gains and loses the busy class as IsBusy flips. Checking that the disconnect button sits to the right of the connect button would pin the order. These checks should hold equally for the present code, which is the point, since this is a change in how the entry is expressed and not in what it does.

@@ -38,14 +38,7 @@
             CornerRadius = new CornerRadius(999),
             Child = new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding
-                {
-                    Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.DisconnectButtonText),
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(ItemsControl),
-                    },
-                },
+                [!TextBlock.TextProperty] = BindToListContext(nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.DisconnectButtonText)),
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Brushes.White,
@@ -54,14 +47,7 @@
         // Avalonia's BindClass adds "busy" to this Border's Classes while the bound IsBusy value
         // is true and removes it when the value is false. Styles can therefore change the pill's
         // look without touching the Button. The anchor argument is null.
-        disconnectFill.BindClass("busy", new Binding
-        {
-            Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.IsBusy),
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(ItemsControl),
-            },
-        }, null);
+        disconnectFill.BindClass("busy", BindToListContext(nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.IsBusy)), null);
 
         // Child order matters in this DockPanel. The icon docks left, and the two buttons both
         // dock right, with the first one taking the outer edge. The disconnect button therefore
@@ -99,51 +85,18 @@
                             VerticalAlignment = VerticalAlignment.Center,
                         },
                     },
-                    new Button
-                    {
-                        [DockPanel.DockProperty] = Dock.Right,
-                        Margin = new Thickness(12, 0, 0, 0),
-                        Classes = { "macPlain", "orgPlain" },
-                        [!Button.CommandProperty] = new Binding
+                    BuildOrganizationActionButton(
+                        nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.DisconnectCommand),
+                        disconnectFill),
+                    BuildOrganizationActionButton(
+                        nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.ConnectCommand),
+                        new TextBlock
                         {
-                            Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.DisconnectCommand),
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                            {
-                                AncestorType = typeof(ItemsControl),
-                            },
-                        },
-                        [!Button.CommandParameterProperty] = new Binding("."),
-                        Content = disconnectFill,
-                    },
-                    new Button
-                    {
-                        [DockPanel.DockProperty] = Dock.Right,
-                        Margin = new Thickness(12, 0, 0, 0),
-                        Classes = { "macPlain", "orgPlain" },
-                        [!Button.CommandProperty] = new Binding
-                        {
-                            Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.ConnectCommand),
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                            {
-                                AncestorType = typeof(ItemsControl),
-                            },
-                        },
-                        [!Button.CommandParameterProperty] = new Binding("."),
-                        Content = new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding
-                            {
-                                Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.ConnectButtonText),
-                                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                {
-                                    AncestorType = typeof(ItemsControl),
-                                },
-                            },
+                            [!TextBlock.TextProperty] = BindToListContext(nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.ConnectButtonText)),
                             FontSize = 12,
                             FontWeight = FontWeight.Medium,
                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraSystemSecondaryLabelBrush"),
-                        },
-                    },
+                        }),
                     new StackPanel
                     {
                         Margin = new Thickness(12, 0, 0, 0),
@@ -158,14 +111,7 @@
                                 // in the next TextBlock, has no RelativeSource, so it resolves
                                 // against the entry's own DataContext and can differ from entry to
                                 // entry.
-                                [!TextBlock.TextProperty] = new Binding
-                                {
-                                    Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.EmailAddress),
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                    {
-                                        AncestorType = typeof(ItemsControl),
-                                    },
-                                },
+                                [!TextBlock.TextProperty] = BindToListContext(nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.EmailAddress)),
                                 FontSize = 14,
                                 FontWeight = FontWeight.SemiBold,
                                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraSystemLabelBrush"),
@@ -178,14 +124,7 @@
                             },
                             new KoreanTextBlock
                             {
-                                [!TextBlock.TextProperty] = new Binding
-                                {
-                                    Path = "DataContext." + nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.Details),
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                    {
-                                        AncestorType = typeof(ItemsControl),
-                                    },
-                                },
+                                [!TextBlock.TextProperty] = BindToListContext(nameof(Lanrera.Windows.Views.Settings.OrganizationSectionViewModel.Details)),
                                 FontSize = 11,
                                 TextWrapping = TextWrapping.Wrap,
                                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraSystemSecondaryLabelBrush"),
@@ -196,4 +135,31 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds one right-docked button of an entry. The command comes from the list's view model
+    /// and receives the entry's own data item as its parameter.
+    /// </summary>
+    private static Button BuildOrganizationActionButton(string commandMember, Control content) => new()
+    {
+        [DockPanel.DockProperty] = Dock.Right,
+        Margin = new Thickness(12, 0, 0, 0),
+        Classes = { "macPlain", "orgPlain" },
+        [!Button.CommandProperty] = BindToListContext(commandMember),
+        [!Button.CommandParameterProperty] = new Binding("."),
+        Content = content,
+    };
+
+    /// <summary>
+    /// Returns a new binding to a member of the view model behind the nearest ancestor
+    /// ItemsControl. Every entry shares that value, so per-entry values need a plain binding.
+    /// </summary>
+    private static Binding BindToListContext(string member) => new()
+    {
+        Path = "DataContext." + member,
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+        {
+            AncestorType = typeof(ItemsControl),
+        },
+    };
 }
